Each of the four content builder interfaces declares its own Context, so code that holds builders taking different numbers of arguments cannot ask one for its context without first knowing its exact type arguments. Make the context readable from any builder regardless of its arguments, with one declaration for the whole family. Reading Context through the existing interfaces must keep compiling; explicit implementations and reflection that look for it on a generic interface may need adjusting. The four-argument interface should also be documented as fully as its siblings, without the false claim that it alone has no result.

The builder family is four generic interfaces that differ only in how many arguments they take, yet each one ends with its own `string Context { get; }` carrying the same English comment. That property has nothing to do with `ARG`, `ARG1` or any other type parameter. It names the build context a builder serves, and the answer is the same kind of thing whether the builder takes one argument or four.

Because the four declarations are unrelated as far as the type system is concerned, the interfaces have no common type that exposes `Context`. None of them lists a base interface. Code with a mixed collection of builders can hold them as `object`, but it can then reach the context only by casting to one precise closed generic interface, and for that it has to know both the argument count and every argument type.

Take two builders: one implementing `IContentBuilder<int>` with the context "report", and one implementing `IContentBuilder<string, string, string, string>` with the context "invoice". Today no single interface cast from this family reads both values. Casting the second to `IContentBuilder<int>` fails, because it does not implement that interface. With a shared contract, both cast to `IContentBuilderBase`, and reading `Context` gives "report" and then "invoice" with no mention of `int` or `string`.

So I put the property into one non-generic interface, `IContentBuilderBase`, and let all four generic interfaces inherit it. Anyone who reads `Context` through `IContentBuilder<ARG1, ARG2>` still can, since member lookup on an interface includes its base interfaces, and the property keeps its name, its type and its lack of a setter. The `Build` signatures stay as they are, so the parts that cast their arguments and call `Instance.Build` with one to four of them are not affected.

One alternative is to keep the four declarations and merely add the base interface beside them. The generic ones would then hide the inherited member, need the `new` modifier, and leave implementers with two slots for one value. That is worse than the present duplication, because a class with explicit implementations could answer differently depending on which interface was asked. A single declaration rules that out. Moving `CanBuild` and `Build` to the base with `object` parameters would go too far: the typed signatures are the reason the generic interfaces exist.

The name is a deliberate choice as well. A plain non-generic `IContentBuilder` would be legal next to the generic ones, but it would read like a builder with zero arguments, and this contract builds nothing. `IContentBuilderBase` says it is the common part. I also leave it without `BuildPartAttribute`, which sits on each of the four generic interfaces. The new interface is not a build part in its own right, and marking it could make discovery code treat it as one. A remark on the interface records this, so that nobody adds the attribute later for symmetry.

Implementers should mostly not notice. `ContentBuilder<ARG>` derives from `ContentBuilder` and implements `IContentBuilder<ARG>`, declaring abstract `CanBuild` and `Build` itself. Its `Context` is probably a public member in one of those two classes, and a public member satisfies an inherited interface property exactly as it satisfies a direct one. The exception is an explicit implementation written as `IContentBuilder<ARG>.Context`, which has to name `IContentBuilderBase.Context` instead. The compiler reports that case, so it cannot slip through, but a search for such implementations is still worthwhile.

A class that implements two arities at once also changes slightly. Now it could, with explicit implementations, report one context for its one-argument side and another for its two-argument side. Afterwards it has one context for both. I consider that the right meaning, since the property describes the builder and not a particular overload, but it is a real narrowing and belongs in the description of the change.

Reflection is the other place where the move can show. `typeof(IContentBuilder<,,,>).GetProperty("Context")` finds the property today and would return null afterwards, because reflection on an interface does not report members of its base interfaces. `BuildPartParser` tests types with `type.Is(typeof(IContentBuilder<,,,>))`, which asks about the generic definition and not about the property, so that test should keep its answer. What still has to be checked is whether any discovery code walks all interfaces of a type and assumes that each one is generic, since `IContentBuilderBase` will now be among them.

The four-argument interface needs more than a new base. Its summary says that unlike the others it has no result, yet `Build` is `void` in all four interfaces, so the sentence draws a distinction that does not exist and could send a reader looking for a return value on the smaller ones. It also has no `typeparam` or `param` entries, whereas its siblings describe their type parameters and `Build` arguments. If the family is to read as one contract with four arities, this member has to be described on the same terms.

I therefore rewrite its comments in Russian, the language of the sibling descriptions, with all four type parameters, the four arguments of both methods and the boolean result of `CanBuild`. The comment on `Context` moves to the base interface and is worded in Russian too, so it exists once and in the same voice. None of this touches the signatures: `CanBuild` still returns `bool` and `Build` still returns nothing.

A test should pin the shared contract. I would write small builders of different arities with distinct contexts, put them in one `IContentBuilderBase[]`, and assert that each reports its own value. A second assertion can read the same value through the closed generic interface and compare the two, which protects existing readers. A third can check that `BuildPartAttribute` is present on the four generic definitions and absent from the base. Beyond that, a full build of the solution is the most useful check, since a leftover explicit implementation shows up there and nowhere earlier.

@@ -1,11 +1,27 @@
 namespace SolmeTix.Utils
 {
+    /// <summary>
+    /// Общая часть построителей содержания, не зависящая от числа и типов аргументов.
+    /// </summary>
+    /// <remarks>
+    /// Позволяет узнать контекст построителя, не зная типов его аргументов.
+    /// Сама по себе частью построения не является, поэтому атрибутом
+    /// <see cref="BuildPartAttribute"/> не помечена.
+    /// </remarks>
+    public interface IContentBuilderBase
+    {
+        /// <summary>
+        /// Получает имя контекста построения, который обслуживает построитель.
+        /// </summary>
+        string Context { get; }
+    }
+
     /// <summary>
     /// Построитель содержания.
     /// </summary>
     /// <typeparam name="ARG">Тип аргумента.</typeparam>
     [BuildPartAttribute]
-    public interface IContentBuilder<ARG>
+    public interface IContentBuilder<ARG> : IContentBuilderBase
     {
         /// <summary>
         /// Получает признак возможности создания указанного аргумента.
@@ -22,11 +38,6 @@
         /// </summary>
         /// <param name="arg">Аргумент.</param>
         void Build(ARG arg);
-
-        /// <summary>
-        /// Name of the build context this builder serves.
-        /// </summary>
-        string Context { get; }
     }
 
     /// <summary>
@@ -35,7 +46,7 @@
     /// <typeparam name="ARG1">Тип первого аргумента.</typeparam>
     /// <typeparam name="ARG2">Тип второго аргумента.</typeparam>
     [BuildPartAttribute]
-    public interface IContentBuilder<ARG1, ARG2>
+    public interface IContentBuilder<ARG1, ARG2> : IContentBuilderBase
     {
         /// <summary>
         /// Получает признак возможности создания указанных аргументов.
@@ -54,11 +65,6 @@
         /// <param name="arg1">Аргумент.</param>
         /// <param name="arg2">Аргумент.</param>
         void Build(ARG1 arg1, ARG2 arg2);
-
-        /// <summary>
-        /// Name of the build context this builder serves.
-        /// </summary>
-        string Context { get; }
     }
 
     /// <summary>
@@ -68,7 +74,7 @@
     /// <typeparam name="ARG2">Тип второго аргумента.</typeparam>
     /// <typeparam name="ARG3">Тип третьего аргумента.</typeparam>
     [BuildPartAttribute]
-    public interface IContentBuilder<ARG1, ARG2, ARG3>
+    public interface IContentBuilder<ARG1, ARG2, ARG3> : IContentBuilderBase
     {
         /// <summary>
         /// Получает признак возможности создания указанных аргументов.
@@ -89,32 +95,38 @@
         /// <param name="arg2">Аргумент.</param>
         /// <param name="arg3">Аргумент.</param>
         void Build(ARG1 arg1, ARG2 arg2, ARG3 arg3);
-
-        /// <summary>
-        /// Name of the build context this builder serves.
-        /// </summary>
-        string Context { get; }
     }
 
     /// <summary>
-    /// Content builder with four arguments; unlike the others it has no result.
+    /// Построитель содержания.
     /// </summary>
+    /// <typeparam name="ARG1">Тип первого аргумента.</typeparam>
+    /// <typeparam name="ARG2">Тип второго аргумента.</typeparam>
+    /// <typeparam name="ARG3">Тип третьего аргумента.</typeparam>
+    /// <typeparam name="ARG4">Тип четвёртого аргумента.</typeparam>
     [BuildPartAttribute]
-    public interface IContentBuilder<ARG1, ARG2, ARG3, ARG4>
+    public interface IContentBuilder<ARG1, ARG2, ARG3, ARG4> : IContentBuilderBase
     {
         /// <summary>
-        /// Returns whether this builder accepts the given four arguments.
+        /// Получает признак возможности создания указанных аргументов.
         /// </summary>
+        /// <param name="arg1">Первый аргумент.</param>
+        /// <param name="arg2">Второй аргумент.</param>
+        /// <param name="arg3">Третий аргумент.</param>
+        /// <param name="arg4">Четвёртый аргумент.</param>
+        /// <returns>
+        /// Если экземпляр может быть построен, возвращает <see langword="true"/>,
+        /// в обратном случае <see langword="false"/>.
+        /// </returns>
         bool CanBuild(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4);
 
         /// <summary>
-        /// Builds content from the four arguments.
+        /// Строит содержание из указанных аргументов.
         /// </summary>
+        /// <param name="arg1">Первый аргумент.</param>
+        /// <param name="arg2">Второй аргумент.</param>
+        /// <param name="arg3">Третий аргумент.</param>
+        /// <param name="arg4">Четвёртый аргумент.</param>
         void Build(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4);
-
-        /// <summary>
-        /// Name of the build context this builder serves.
-        /// </summary>
-        string Context { get; }
     }
 }
